A script that drives a popup dialog cannot press a function key on it by virtual key number: sending any vkey throws an unsupported-method exception, and so does asking whether one is allowed. Dialogs are confirmed, cancelled and paged with exactly these keys. SendVKey should work on dialog shells for Enter, F1 to F12 alone or with Shift, Ctrl or both, and the standard editing and paging shortcuts numbered 70 to 86. IsVKeyAllowed should return true for those numbers and false for any other. SendVKey should still throw the same unsupported-method exception for the rest.

Both vkey methods on the dialog shell are stubs. IsVKeyAllowed and SendVKey each take an int and go straight to an UnsupportedMethodException built from the object class name and the method name, and the number passed in is never looked at. Enter, the plainest key a dialog can receive, is refused exactly like a number that means nothing.

That matters because a popup is the place where these keys are most useful. Enter confirms, F12 usually cancels, and the page keys move through a long list. A script author who thinks in vkey numbers has to stop at the dialog, work out the matching keystroke by hand and pass it to InputKeys. The knowledge needed for that translation is small and fixed, so it belongs in the proxy and not in every script.

The means of delivery already exists. InputKeys passes a key string to KeyEmit on the native window from GetWindow, and its comment says that input goes there and not through the scripting object. So what is missing is not a way to type into the dialog but a translation from a vkey number to the key string KeyEmit understands. Once I have that, SendVKey is a lookup followed by a call to InputKeys.

The other route would be to cast the wrapped object to the frame window interface and call a vkey method on it. I decide against that. The two methods are marked unsupported in their own comments, which probably reflects that a dialog shell does not offer vkeys natively the way a main window does, and a cast that compiles could still fail at run time. Going through InputKeys relies only on something this class already does for dialogs.

The numbering has a regular part and an irregular part. Zero is Enter. From 1 to 48 there are four runs of twelve function keys: plain, Shift, Ctrl, then Ctrl and Shift together. That part is arithmetic: subtract one, divide by twelve to choose the modifier, and take the remainder plus one as the F number. Writing it out as forty-eight cases would invite a slip that nobody spots in review.

The second part, 70 to 86, has no pattern. It mixes clipboard letters, search, print and the page keys, so a switch with one case per number is the clearest form. I keep it in the same helper as the function keys, so there is a single place that answers what a vkey means here. The gap from 49 to 69 has no keystroke, and neither does anything below zero or above 86.

For those numbers the helper returns null, and the two public methods interpret that differently. SendVKey throws the same UnsupportedMethodException, with the same arguments, that it throws today for everything. A script that catches that type to fall back on something else therefore keeps working for numbers that remain unsupported. An argument exception would describe the mistake a little better, but it would change the failure for no real gain.

IsVKeyAllowed returns whether a keystroke exists. I want to be careful about what that promises. It says the dialog can be sent the key, not that the screen currently shown will react to it, because nothing here asks the running session which functions are active. The method comment has to say so, since its present wording speaks of the key being allowed within the session. The useful property is that the two methods agree: a true answer means SendVKey does not refuse the number.

Take vKey 0. Today SendVKey(0) throws and IsVKeyAllowed(0) throws too. Afterwards the lookup gives "{ENTER}", which InputKeys hands to KeyEmit, and the query returns true. Take vKey 15. The offset is 14, fourteen divided by twelve is 1, which picks the Shift prefix, and the remainder 2 plus one gives 3, so the string is "+{F3}". At present that call also ends in the exception.

The edges of the runs deserve the same check. Number 12 has offset 11, so it stays in the first run and gives "{F12}", while 13 has offset 12 and starts the Shift run with "+{F1}". Number 48 has offset 47, which selects index 3 and F12, giving "^+{F12}"; the four prefixes are exactly enough. Number 49 falls outside the range test and reaches the switch, where the default yields null, so the query is false and the send throws.

There is one limit I accept knowingly. GetWindow builds its window from the owner's Handle property, so the keystroke is addressed to the frame the dialog opens over, which that method's comment describes as the window that takes the dialog's keys and clicks. A vkey therefore lands wherever InputKeys lands. If that target is ever reconsidered, both follow together, which is better than giving vkeys a private path now. A dialog without an owner fails in GetWindow just as typing does.

The prefixes carry the opening brace and the letter F, such as "^{F", so the code only appends the number and the closing brace. That keeps the plain run from needing a special case for having no modifier. The range limits and the run length become named constants next to the title property name, since a bare 48 or 12 in the arithmetic would not explain itself. For the page keys I use the extended names, so that the numeric keypad state does not come into play.

The signatures of both methods stay as they are, so existing callers compile unchanged. What they notice is that supported numbers now act instead of throwing, and that the query no longer throws at all. I know of a test in the program that moves a dialog to a point, and moving is not involved here. Any test that expects the exception from SendVKey for a low number would need a new expectation, which still has to be checked.

The helper is static and free of window access, so its results can be pinned without a live session if a test subclass exposes it. I would assert 0, 1, 12, 13, 24, 25, 36, 37 and 48 for the arithmetic, 70, 82 and 86 for the table, and null for -1, 49, 69 and 87. IsVKeyAllowed needs no window either, so it can be checked over the same numbers. SendVKey with 49 should still raise UnsupportedMethodException, and it does so before any window is looked up. Actual delivery of a key needs a dialog on screen, with Enter and F12 as the obvious pair.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// This is to handle dialog shell windows which are popup windows on top of main windows
 	/// Example : Help --> About
+	/// Virtual keys are sent to a dialog shell as keystrokes, see SendVKey
 	/// For all other top level windows ( Frame Windows in SAP terminology, look at SAPGuiFrameWindowProxy
 	/// </summary>
 	public partial class SAPGuiDialogShellProxy : SAPGuiVContainerProxy, ITopWindow, IFrame 
@@ -24,6 +25,32 @@
 		/// Property name for the title bar text
 		/// </summary>
 		protected const string PROPERTY_TITLE = "Title";
+
+		/// <summary>
+		/// The vkey of the Enter key
+		/// </summary>
+		protected const int VKEY_ENTER = 0;
+
+		/// <summary>
+		/// The first vkey that stands for a function key (F1)
+		/// </summary>
+		protected const int VKEY_FIRST_FUNCTION = 1;
+
+		/// <summary>
+		/// The last vkey that stands for a function key (Ctrl+Shift+F12)
+		/// </summary>
+		protected const int VKEY_LAST_FUNCTION = 48;
+
+		/// <summary>
+		/// The number of function keys that share one modifier
+		/// </summary>
+		protected const int FUNCTION_KEYS_PER_MODIFIER = 12;
+
+		/// <summary>
+		/// Start of the keystroke for each run of function keys, in vkey order:
+		/// plain, Shift, Ctrl, Ctrl+Shift
+		/// </summary>
+		private static readonly string[] functionKeyPrefixes = { "{F", "+{F", "^{F", "^+{F" };
 
 		/// <summary>
 		/// Constructor that accepts the domain, the callback channel and the test object reference
@@ -155,7 +182,7 @@
         public void InputKeys(string keys)
         {
 			// Key input is sent to the native window found through GetWindow, not through the SAP
-			// scripting object.
+			// scripting object. SendVKey sends its keystrokes this way too.
 			GetWindow().KeyEmit(keys);
 		}
 
@@ -281,21 +308,27 @@
 		}
 
         /// <summary>
-        /// This method indicates if the specified vkey is allowed within the SAP session.
-        /// This method is unsupported.
+        /// This method indicates if the specified vkey can be sent to the dialog window.
+        /// It does not tell whether the screen shown in the dialog reacts to the key.
         /// </summary>
         /// <param name="vKey">The vKey to be checked </param>
+        /// <returns>True if SendVKey accepts the vkey, false otherwise</returns>
         public bool IsVKeyAllowed( int vKey )
         {
-			throw new UnsupportedMethodException(this.GetObjectClassName(), "IsVKeyAllowed");
-		}
-
-        /// <summary>
-        /// This method is used to send a vkey to the dialog window. This method is unsupported
-        /// </summary>
+			return GetVKeyKeystroke(vKey) != null;
+		}
+
+        /// <summary>
+        /// This method is used to send a vkey to the dialog window. The vkey is typed as the
+        /// keystroke it stands for; a vkey without a keystroke is unsupported.
+        /// </summary>
+        /// <param name="vKey">The vKey to be sent</param>
         public void SendVKey( int vKey )
         {
-			throw new UnsupportedMethodException(this.GetObjectClassName(), "SendVKey");
+			string keystroke = GetVKeyKeystroke(vKey);
+			if (keystroke == null)
+				throw new UnsupportedMethodException(this.GetObjectClassName(), "SendVKey");
+			InputKeys(keystroke);
 		}
 
         /// <summary>
@@ -356,5 +389,47 @@
         {
             return new TopLevelWindow(Convert.ToInt64(GetOwner().GetProperty("Handle")));
         }
+
+        /// <summary>
+        /// Translates a vkey to the keystroke that InputKeys understands
+        /// </summary>
+        /// <param name="vKey">The vKey to be translated</param>
+        /// <returns>The keystroke, or null if the vkey has none</returns>
+        protected static string GetVKeyKeystroke( int vKey )
+        {
+            if (vKey == VKEY_ENTER)
+                return "{ENTER}";
+
+            if (vKey >= VKEY_FIRST_FUNCTION && vKey <= VKEY_LAST_FUNCTION)
+            {
+                // Each modifier covers F1 to F12 before the next one starts.
+                int offset = vKey - VKEY_FIRST_FUNCTION;
+                int functionKey = offset % FUNCTION_KEYS_PER_MODIFIER + 1;
+                return functionKeyPrefixes[offset / FUNCTION_KEYS_PER_MODIFIER] + functionKey + "}";
+            }
+
+            // The editing and paging shortcuts follow no pattern.
+            switch (vKey)
+            {
+                case 70: return "^e";
+                case 71: return "^f";
+                case 72: return "^/";
+                case 73: return "^\\";
+                case 74: return "^n";
+                case 75: return "^o";
+                case 76: return "^x";
+                case 77: return "^c";
+                case 78: return "^v";
+                case 79: return "^z";
+                case 80: return "^{ExtPgUp}";
+                case 81: return "{ExtPgUp}";
+                case 82: return "{ExtPgDn}";
+                case 83: return "^{ExtPgDn}";
+                case 84: return "^g";
+                case 85: return "^r";
+                case 86: return "^p";
+                default: return null;
+            }
+        }
 }
 }
